Clearing the speed box on the WAN port page, or pasting text into it that is not a number, leaves the record out of step with the screen. It can also keep the user stuck in the box with no explanation. Leaving the box with a speed the record cannot take should put back the speed it held on entry, or the usual 64000 if there is none, and let focus move on. The port speed check should then run on that value. Digit-only boxes on these pages should also refuse digits other than 0 to 9.

The speed box is bound to the record's `Speed` with formatting enabled and `OnPropertyChanged`, so each change of the text is pushed at the record straight away. Text that converts to a number is stored, and text that does not is refused by the binding. With formatting enabled that refusal raises no visible error: the exception ends up in the binding's completion event, and no handler for it is attached where the box is set up.

The refusal also has a second effect. Windows Forms bindings hook the control's `Validating` event and pull the value again when the user leaves. If that pull fails, the binding sets `Cancel`, and with the default validation mode focus stays in the control. The comment on `CheckPortSpeed` says focus can always leave `SpeedEdit`. That is true of the hook itself, but not of the box, because the binding does the cancelling.

Take a record at 64000 whose user backspaces the box empty. The present lines push 6400, 640, 64 and 6 in turn, and then the empty string is refused. The box is blank, the record holds 6, and the user cannot tab away. Nothing on the page says why, and the record now carries a speed that nobody chose.

Pasting is the other way in. `NumberOnlyTextBox_KeyPress` lets control characters through, and Ctrl+V arrives as one, so pasted text skips the digit check. Pasting `fast` over 64000 leaves the record at 64000 while the box reads `fast`, and focus is held again. The digit check has a gap of its own too: `char.IsDigit` is true for the decimal digits of every script, while .NET number parsing takes only 0 to 9, so a typed Arabic-Indic digit passes the filter and is then refused by the binding.

What I want on leaving is simple: if the record cannot take the text, the box goes back to what it held when the user came in. Restoring the record's current `Speed` looks like the obvious answer, but the backspace example rules it out, because by then the record says 6. The value has to be remembered on entry, so I add an `Enter` handler that stores the text in `_speedOnEntry`.

I consider moving the binding to `OnValidation`, so that intermediate values never reach the record. That alters when the record changes for every edit, including valid ones, and a save made while the box still has focus probably relies on the immediate update. It also leaves the cancelled `Validating` in place. I keep the binding exactly as it is.

To decide whether the text is usable I could call `int.TryParse` in the validating handler, but that makes a second opinion beside the binding's. The two could disagree on a thousands separator or on the range of the property type, and the page would then throw away speeds that are accepted today. The binding already reports its verdict through `BindingComplete`, so I subscribe to that in `Init` and keep the latest result in `_speedRejected`. Overflow and any exception from the property setter are covered without further code.

The restore itself goes through the box. Setting `SpeedEdit.Text` makes the binding push the value at once, which corrects both screen and record and refreshes `_speedRejected` before the next statement runs. `TrySpeedText` can therefore return whether the value was accepted. If the remembered text is itself unusable, for example because the box was blank on entry, the assignment leaves the flag set and the code falls through to the default.

That default is the 64000 given to a new port in `PrvDataBindRecord`. I make it a constant, `DefaultPortSpeed`, so the fallback and the new-record value cannot drift apart. A constant int converts wherever the literal did, so the assignment to `port.Speed` behaves as before.

A remembered speed must not leak from one record into another. If the page is bound to a different port while the box has focus, `_speedOnEntry` belongs to the old one, so I keep the record alongside it and compare by reference. When they differ, the default is used. That is blunt, but a wrong port's speed would look plausible and go unnoticed. With no WAN port bound there is nothing to restore, and the method returns false.

Handler order deserves care. Our `Validating` handler is attached while the controls are being built, and the binding probably attaches its own later, once the control is created, so ours should run first and the binding then finds valid text. I do not want to depend on that. When a restore succeeds the handler also sets `e.Cancel` to false, and it leaves `Cancel` alone in every other case, so a cancellation made for another reason on valid text still stands.

`CheckPortSpeed` runs after the restore. `WanPortFrameRelayPages` derives from this page and overrides the hook, so its check now meets the restored number where it would have met an empty box. For speeds the binding accepts, the hook is called just as it is today. The signature does not change, and neither does that of the protected key handler. Any other box wired to that handler by a derived page loses only the non-ASCII digits, which a numeric binding would have refused anyway.

Some things I leave alone. Nothing new rejects zero or a pasted negative number if the binding accepts it, since which speeds make sense is a question for `CheckPortSpeed`. I add no message either, because the restored number is visible in the box and a text would need translating. It still has to be checked whether saving with focus in a blank box triggers validation first; if it does not, the record can still hold the last accepted keystroke at that moment.

A test should host the page with a bound port at 64000, focus the box, clear it one character at a time and move focus. It should find 64000 in both box and record, with focus gone, where the present lines leave 6 and hold focus. The `fast` paste should end the same way, and a valid 128000 should stay 128000. A box that is blank on entry should end at 64000, and a derived page's `CheckPortSpeed` should see the restored text. For the key handler, `5` and Backspace should pass, while `a` and an Arabic-Indic digit should be marked handled.

@@ -4,7 +4,8 @@
  * fills the mode list and supplies a ControlLimits instance that caps the name length. New records
  * get default values, and after binding the name box takes focus and the page is marked dirty.
  * Changing the mode writes it to the record and calls CustomiseForm, and leaving the speed box
- * calls CheckPortSpeed; both are empty virtual hooks here.
+ * calls CheckPortSpeed; both are empty virtual hooks here. A speed that the record cannot take is
+ * replaced before CheckPortSpeed runs, by the one the box held on entry or by the default speed.
  */
 using Galdevia.IPOffice.Help;
 using Galdevia.IPOffice.Security;
@@ -12,12 +13,26 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galdevia.IPOffice.Manager
 {
     public partial class WanPortPPPPages : DetailsPaneControl
     {
+        /// <summary>
+        /// Speed given to a new WAN port, and to one whose speed box is left without a usable value.
+        /// </summary>
+        private const int DefaultPortSpeed = 64000;
+
+        // Text of SpeedEdit when it was last entered, and the record it belonged to. The record's
+        // own Speed cannot serve here, as it follows every keystroke.
+        private string _speedOnEntry;
+        private ManagedCfgWANPort _speedEntryRecord;
+
+        // True while the binding refuses the text in SpeedEdit, so box and record disagree.
+        private bool _speedRejected;
+
         public override HelpContextEnum HelpContext => HelpContextEnum.WANPorts;
 
         public WanPortPPPPages()
@@ -57,6 +72,8 @@
             // Items are WANModeInfo objects, so the SelectedItem cast in
             // cbWANMode_SelectedIndexChanged succeeds.
             cbWANMode.Items.AddRange(wmInfo.Values(true));
+            // The binding swallows conversion errors, so its outcome has to be picked up here.
+            SpeedEdit.DataBindings["Text"].BindingComplete += new BindingCompleteEventHandler(SpeedBinding_BindingComplete);
             CreateInit();
         }
 
@@ -67,7 +84,7 @@
             {
                 // Overwrites whatever Name and Speed the passed record held.
                 port.Name = "<WANPort>";
-                port.Speed = 64000;
+                port.Speed = DefaultPortSpeed;
                 tabControl1.SelectedIndex = 0;  // Show the first tab
             }
         }
@@ -99,13 +116,75 @@
         {
         }
 
+        private void SpeedEdit_Enter(object sender, EventArgs e)
+        {
+            _speedOnEntry = SpeedEdit.Text;
+            _speedEntryRecord = DataRecord as ManagedCfgWANPort;
+        }
+
+        /// <summary>
+        /// Raised each time the binding has moved a value between SpeedEdit and the record, in
+        /// either direction. Blank text, text that is not a number and numbers out of range all
+        /// end in a state other than Success.
+        /// </summary>
+        private void SpeedBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            _speedRejected = e.BindingCompleteState != BindingCompleteState.Success;
+        }
+
         private void SpeedEdit_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (RestoreRejectedSpeed())
+            {
+                // The binding cancels this event for text it cannot convert. That text is gone
+                // now, so focus may leave whichever handler ran first.
+                e.Cancel = false;
+            }
+
             CheckPortSpeed();
         }
 
         /// <summary>
-        /// Does not cancel the Validating event, so focus can always leave SpeedEdit.
+        /// Replaces a speed that the record could not take. The speed held on entry is preferred;
+        /// the default is used when that one is unusable too or belongs to another record.
+        /// </summary>
+        /// <returns>True if the text was replaced by a speed that the record accepted.</returns>
+        private bool RestoreRejectedSpeed()
+        {
+            if (!_speedRejected)
+            {
+                return false;
+            }
+
+            ManagedCfgWANPort port = DataRecord as ManagedCfgWANPort;
+            if (port == null)
+            {
+                // Nothing is bound, so there is no speed to restore.
+                return false;
+            }
+
+            if (ReferenceEquals(port, _speedEntryRecord) && TrySpeedText(_speedOnEntry))
+            {
+                return true;
+            }
+
+            return TrySpeedText(DefaultPortSpeed.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Setting the text makes the binding write it to the record at once, which updates
+        /// _speedRejected before the assignment returns. Text equal to the rejected text raises
+        /// no change and so stays rejected.
+        /// </summary>
+        private bool TrySpeedText(string text)
+        {
+            SpeedEdit.Text = text;
+            return !_speedRejected;
+        }
+
+        /// <summary>
+        /// Called when SpeedEdit is left, after a speed that the record could not take has been
+        /// replaced. Does not cancel the Validating event itself.
         /// </summary>
         protected virtual void CheckPortSpeed()
         {            
@@ -113,8 +192,10 @@
 
         protected void NumberOnlyTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Permit only digits
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            // Permit only the digits 0 to 9. char.IsDigit would also accept the digits of other
+            // scripts, which cannot be converted to a number afterwards.
+            bool isPlainDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isPlainDigit && !char.IsControl(e.KeyChar))
             {
                 // Swallows the key; control characters such as Backspace still pass.
                 e.Handled = true;
@@ -186,6 +267,7 @@
             resources.ApplyResources(this.SpeedEdit, "SpeedEdit");
             this.SpeedEdit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.managedCfgWANPortBindingSource, "Speed", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.SpeedEdit.Name = "SpeedEdit";
+            this.SpeedEdit.Enter += new System.EventHandler(this.SpeedEdit_Enter);
             this.SpeedEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumberOnlyTextBox_KeyPress);
             this.SpeedEdit.Validating += new System.ComponentModel.CancelEventHandler(this.SpeedEdit_Validating);
             //
